Registering custom aggregate functions for more than one grid column does not work on the database side. Every "Custom" aggregate, whatever column it belongs to, runs whichever QueryOver delegate was registered last. A registered aggregate subclass is only used when no delegate exists at all. With two custom columns, one of them silently shows the other's value in the totals and in the first and last groups. Each column's database value should come from the function registered for that column. Code that registers only one function, or targets something other than a plain property, should keep working as it does now.

Today the helper keeps a single field, _queryOverExpressionCustomAggregateFunction, for custom aggregates computed in the database. Both delegate overloads of AddAggregateFunction overwrite it. The generic AddAggregateFunction<TAggregateFunction> hands the subclass to the base, which probably stores it in the single InheritedClassCustomAggregateCalculatorField. In ApplyAggregates the "Custom" case ignores the aggregate's SourceField when it picks a function. It invokes the stored delegate if there is one, otherwise the inherited class, otherwise nothing. The targetProperty passed at registration is forwarded to the base and then lost for server-side purposes.

Take a grid that registers AddAggregateFunction(x => x.Price, q => sumOfPrice) and then AddAggregateFunction(x => x.Quantity, q => maxOfQuantity). The command asks for a Custom aggregate on Price and one on Quantity. Under the present lines both containers are built from maxOfQuantity, because the second registration replaced the field. Price therefore shows the maximum quantity. Under the new lines, Price maps to sumOfPrice and Quantity to maxOfQuantity.

A second case mixes kinds. Suppose a CustomAggregateFunction subclass is registered for Margin, and a delegate for Price is registered afterwards. The old order of checks puts the delegate first, so Margin's database value comes from the Price delegate and the subclass is never asked. With a per-property lookup, Margin uses the subclass's GetValue and Price uses its delegate.

The fix that fits the file is to remember, for each target property, the function that should produce its database future. The key is the same string that arrives later as aggregate.SourceField. ApplyAggregates already has that string in the local property before it resolves the entity path, so the lookup can happen right there. I keep one dictionary of Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>>. Delegates go in directly. For a subclass I store the method group GetValue of a fresh instance, because that already has the right shape. Both kinds then share one lookup, and a later registration for the same property replaces the earlier one, whatever its kind.

The key has to be derived from Expression<Func<TViewModel, object>>. A value-type member such as a decimal Price is boxed, so the body is a Convert around the MemberExpression. I unwrap Convert and ConvertChecked, then walk the member chain back to the lambda parameter. x => x.Customer.Name gives "Customer.Name", which is the dotted form ApplyAggregates already expects, since it checks for a '.'. If the body is anything else, such as a method call, a constant or a chain that does not start at the parameter, I return null and register nothing per property. The base accepts such expressions today, and I do not want to start throwing where it did not.

For the same reason I keep the old single field and its fallback chain. A helper that registered one delegate for an expression I cannot read must still get that delegate for every Custom aggregate, exactly as before. So the lookup goes in three steps. First the entry for the property, if any. Then _queryOverExpressionCustomAggregateFunction. Then InheritedClassCustomAggregateCalculatorField, cast to CustomAggregateFunction as today. If none of these exists, the Custom aggregate still adds no entry. I move this into a small private method returning the future or null, so the switch case stays short. Every path still invokes on queryOver.Clone(), which keeps a custom function's projections and restrictions off the shared count query, as the old code did.

An alternative suggested by the existing code is to replace the single field outright and drop the fallback. That would break single-registration users whose target is not a plain member chain, and also any flow where a Custom aggregate arrives for a property nobody registered. Today such a flow silently uses the last delegate. I keep that behaviour only as the fallback and change nothing else about it.

A null delegate needs care. The Func overload used to store whatever it received, null included, and a null field meant falling through to the inherited class. If I put a null into the dictionary, the later Invoke would throw. So registering null removes the property's entry, which falls back just as the null field did before. The field assignment itself stays as it was.

In the compiled-expression overload I compile once into a local. I assign it to the field and register it, so the same delegate instance serves both, and the PredicateConverter call and the base registration stay untouched. In the generic overload I call the base first and register only after it returns. If the base rejects the registration, nothing is left behind in the dictionary. The extra instance from new TAggregateFunction() is separate from the one the base creates. That is harmless for the shipped subclasses, because their GetValue depends only on GetExpression and not on the group context fields. A user subclass with its own state would probably expect a fresh instance per registration anyway.

The dictionary uses StringComparer.Ordinal. Member names produced by the expression and the SourceField written by the grid are both case-exact, and a case-insensitive match could join two distinct view-model properties. Since TryGetValue throws on a null key, the lookup guards against a null property and falls back in that case.

What stays the same: the five standard methods, the reuse of the row count for "Count", the order of containers, how values are pushed per property, and every public signature. Each AddAggregateFunction overload still returns the derived helper for chaining. One observable difference is the intended one: a property with its own registration no longer takes the last delegate registered for some other property.

The in-memory value of a custom aggregate for the middle groups comes from the base class's single registration. This change does not touch that path, and it probably deserves separate work. Groups are still built from the page in memory, and only the first and last groups go through GetAggregatesForGroup, which calls ApplyAggregates. So the first and last groups, and the overall aggregates, pick up the per-property lookup at once.

Tests should cover four cases. With two delegates on different properties, each Custom aggregate's value comes from its own delegate. A subclass registered for one property wins there over a delegate registered later for another. With a single registration whose target is a method call rather than a member, every Custom aggregate still uses it. Registering x => x.Customer.Name resolves under the key "Customer.Name". A fifth check should show that passing a null QueryOver function for a property drops back to the inherited class instead of throwing.

@@ -60,11 +60,22 @@
 		/// </summary>
 		private readonly IQueryOver<TEntity, TEntity> _dataSourceToCount;
         /// <summary>
-        /// One delegate for the whole helper, so the last AddAggregateFunction call that sets it
-        /// wins for every "Custom" aggregate. When set, it is used before an inherited
+        /// The last delegate set by any AddAggregateFunction overload. It is only a fallback for
+        /// "Custom" aggregates whose property has no function of its own (for example when the
+        /// target expression is not a plain property). When used, it comes before an inherited
         /// CustomAggregateFunction. It is always invoked on a clone of the aggregate query.
         /// </summary>
         private Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>> _queryOverExpressionCustomAggregateFunction;
+
+        /// <summary>
+        /// Database futures for "Custom" aggregates, keyed by the view-model property path that
+        /// each AddAggregateFunction call targets, such as "Price" or "Customer.Name". Delegates
+        /// and aggregate subclasses share this map, and a later registration for the same
+        /// property replaces the earlier one. Each function is invoked on a clone of the
+        /// aggregate query.
+        /// </summary>
+        private readonly Dictionary<string, Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>>> _customAggregateFunctionsByProperty =
+            new Dictionary<string, Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>>>(StringComparer.Ordinal);
 
         /// <summary>
         /// defaultSortMemberName goes to the base class, and ApplyDefaultSorting reads it back
@@ -279,17 +290,13 @@
                         var max = AggregatesHelper.Max<TEntity>(aggregateProperty, queryOver);
                         customAggregatesContainers.Add(new CustomAggregatesContainer(property, max, AggregateMethod.Max));
                         break;
-                    // The delegate comes first, then an inherited aggregate class. With neither,
-                    // the Custom aggregate adds no entry.
+                    // The function registered for this property comes first. Without one, the
+                    // last delegate and then an inherited aggregate class are used. With none of
+                    // them, the Custom aggregate adds no entry.
                     case "Custom":
-                        if (_queryOverExpressionCustomAggregateFunction != null)
-                        {
-                            customAggregatesContainers.Add(new CustomAggregatesContainer(property, _queryOverExpressionCustomAggregateFunction.Invoke(queryOver.Clone()), AggregateMethod.Custom)); 
-                        }
-                        else if (InheritedClassCustomAggregateCalculatorField != null)
-                        {
-                            customAggregatesContainers.Add(new CustomAggregatesContainer(property, ((CustomAggregateFunction)InheritedClassCustomAggregateCalculatorField).GetValue(queryOver.Clone()), AggregateMethod.Custom));
-                        }
+                        var customFuture = GetCustomAggregateFuture(property, queryOver);
+                        if (customFuture != null)
+                            customAggregatesContainers.Add(new CustomAggregatesContainer(property, customFuture, AggregateMethod.Custom));
                         break;
                 }
             }
@@ -305,6 +312,27 @@
             return values.ToDictionary(x => x.Key, x => x.Value.GetValues());
         }
 
+        /// <summary>
+        /// Picks the database future for a "Custom" aggregate on the given source field. The
+        /// function registered for that property wins. Otherwise the last registered delegate,
+        /// then the inherited aggregate class, are used. Returns null when there is none. Every
+        /// function runs on a clone, so its projections stay off the shared query.
+        /// </summary>
+        private IFutureValue<object> GetCustomAggregateFuture(string property, IQueryOver<TEntity, TEntity> queryOver)
+        {
+            Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>> function;
+            if (property != null && _customAggregateFunctionsByProperty.TryGetValue(property, out function))
+                return function.Invoke(queryOver.Clone());
+
+            if (_queryOverExpressionCustomAggregateFunction != null)
+                return _queryOverExpressionCustomAggregateFunction.Invoke(queryOver.Clone());
+
+            if (InheritedClassCustomAggregateCalculatorField != null)
+                return ((CustomAggregateFunction)InheritedClassCustomAggregateCalculatorField).GetValue(queryOver.Clone());
+
+            return null;
+        }
+
         #region Configurations
 
         /// <summary>
@@ -341,32 +369,90 @@
         #region Custom aggregate function methods
 
         /// <summary>
-        /// Registers a CustomAggregateFunction subclass through the base. "Custom" aggregates later
-        /// use it through InheritedClassCustomAggregateCalculatorField when no delegate is set.
+        /// Registers a CustomAggregateFunction subclass through the base. Its GetValue also becomes
+        /// the database function for the target property, so "Custom" aggregates on that property
+        /// use it even when delegates are registered for other properties. Other properties
+        /// without a function of their own still reach it through
+        /// InheritedClassCustomAggregateCalculatorField when no delegate is set.
         /// </summary>
         public new NHibernateGridCustomBindingHelper<TEntity, TViewModel> AddAggregateFunction<TAggregateFunction>(Expression<Func<TViewModel, object>> targetProperty)
             where TAggregateFunction : CustomAggregateFunction, new()
         {
-            return (NHibernateGridCustomBindingHelper<TEntity, TViewModel>)AddAggregateFunctionBase<TAggregateFunction>(targetProperty);
-        }
-
-        /// <summary>
-        /// The QueryOver delegate is kept for server-side aggregates. The queryable function goes
-        /// to the base registration, with a null view-model function.
+            var result = (NHibernateGridCustomBindingHelper<TEntity, TViewModel>)AddAggregateFunctionBase<TAggregateFunction>(targetProperty);
+            RegisterCustomAggregateFunction(targetProperty, new TAggregateFunction().GetValue);
+            return result;
+        }
+
+        /// <summary>
+        /// The QueryOver delegate is kept for server-side aggregates on the target property, and
+        /// also as the fallback for properties without a function of their own. The queryable
+        /// function goes to the base registration, with a null view-model function.
         /// </summary>
         public NHibernateGridCustomBindingHelper<TEntity, TViewModel> AddAggregateFunction(Expression<Func<TViewModel, object>> targetProperty, Func<IQueryOver<TEntity>, IFutureValue<object>> queryOverfunction, Func<IQueryable<TEntity>, object> queryablefunction)
         {
             _queryOverExpressionCustomAggregateFunction = queryOverfunction;
+            RegisterCustomAggregateFunction(targetProperty, queryOverfunction);
             return (NHibernateGridCustomBindingHelper<TEntity, TViewModel>)AddAggregateFunctionBase(targetProperty, queryablefunction, (Func<IQueryable<TViewModel>, object>)null);
         }
 		
         public NHibernateGridCustomBindingHelper<TEntity, TViewModel> AddAggregateFunction(Expression<Func<TViewModel, object>> targetProperty, Expression<Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>>> queryOverfunction)
         {
-            // The compiled delegate serves database aggregates. The same expression is also
-            // converted by PredicateConverter into a queryable form and registered with the base.
-            _queryOverExpressionCustomAggregateFunction = queryOverfunction.Compile(); 
+            // The compiled delegate serves database aggregates for the target property and as
+            // the fallback. The same expression is also converted by PredicateConverter into a
+            // queryable form and registered with the base.
+            var compiledQueryOverFunction = queryOverfunction.Compile();
+            _queryOverExpressionCustomAggregateFunction = compiledQueryOverFunction;
+            RegisterCustomAggregateFunction(targetProperty, compiledQueryOverFunction);
             var queryableConvertedExpression = PredicateConverter.TryConvert(queryOverfunction);
             return (NHibernateGridCustomBindingHelper<TEntity, TViewModel>)AddAggregateFunctionBase(targetProperty, queryableConvertedExpression, (Func<IQueryable<TViewModel>, object>)null);
+        }
+
+        /// <summary>
+        /// Keeps the database function for the property the expression targets. A null function
+        /// drops the property's entry, so it falls back like any unregistered property. Targets
+        /// that are not a plain property chain are not kept here and rely on the fallback.
+        /// </summary>
+        private void RegisterCustomAggregateFunction(Expression<Func<TViewModel, object>> targetProperty, Func<IQueryOver<TEntity, TEntity>, IFutureValue<object>> function)
+        {
+            var propertyPath = GetTargetPropertyPath(targetProperty);
+            if (propertyPath == null)
+                return;
+
+            if (function == null)
+                _customAggregateFunctionsByProperty.Remove(propertyPath);
+            else
+                _customAggregateFunctionsByProperty[propertyPath] = function;
+        }
+
+        /// <summary>
+        /// Gives the dotted member path of a property expression, such as "Price" for x => x.Price
+        /// or "Customer.Name" for x => x.Customer.Name. Returns null for anything else.
+        /// </summary>
+        private static string GetTargetPropertyPath(Expression<Func<TViewModel, object>> targetProperty)
+        {
+            if (targetProperty == null)
+                return null;
+
+            var body = targetProperty.Body;
+
+            // Value-type members are boxed to object, so the member access sits inside a Convert.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            var names = new List<string>();
+            var member = body as MemberExpression;
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                body = member.Expression;
+                member = body as MemberExpression;
+            }
+
+            // Only a chain of members that starts at the lambda's parameter names a property.
+            if (names.Count == 0 || body == null || body.NodeType != ExpressionType.Parameter)
+                return null;
+
+            return string.Join(".", names);
         }
 
         /// <summary>
